The free gift box streak only ever tells the player about the bonus being worked on now. The order of the bonuses after it, and how many claims away each one is, can only be found by actually claiming, which changes and saves the streak. We want screens to be able to ask for the next few bonuses, in the order they will be granted, each with the number of claims it is away. Asking must not alter or save any progress, and must always agree with what claiming later grants. Claiming itself, and the saved record, stay as they are.

The rule for moving through the bonuses lives inside IncrementProgress, except for the choice of the next bonus, which it gets from GetNextGiftboxStreakBonus. It raises streak, compares it with the threshold of the current bonus, and on reaching it grants the bonus, zeroes streak and raises Runs. When Runs reaches the number the bonus asks for, it goes back to 0 and CurrentBonusReference moves to the next bonus. All of that works directly on the fields of the record, and the same method then calls Write. So the only way to learn what comes later is to live through it.

A screen that wants to show the road ahead would have to repeat the rule on its own. That means knowing that a bonus repeats until its Runs are used up, that the count restarts after each grant, and that the store wraps to its first entry. A second copy of that logic would drift from the first as soon as either one changes, and the player would see a promise the claim does not keep. The forecast belongs next to the rule it predicts.

I therefore pull the rule out of IncrementProgress into one private step, Advance, which works on a small value called Position instead of on the record. Position carries a bonus reference, the claims counted so far and the completed runs. IncrementProgress takes one step and stores the outcome; the new GetUpcomingBonuses takes as many steps as it needs and throws the position away. Both answers come from the same comparison, so they cannot disagree while the store and the record stay unchanged.

Position is a struct on purpose. It is filled from the fields by CurrentPosition and passed to Advance by ref, so the step moves the local copy and nothing else. The tempting alternative is to run IncrementProgress several times and put the fields back afterwards, but that method opens a transaction and writes on every call. A forecast asked for while a screen is being drawn should not go near the database, nor leave the record half moved if something fails midway.

Take a store with two bonuses: A with threshold 5 and Runs 2, then B with threshold 3 and Runs 1. The record has streak 3, Runs 0 and an empty reference, which falls back to A. Today, finding out when A arrives takes two calls to IncrementProgress: the first leaves streak at 4 and returns null, the second returns A and leaves streak 0 and Runs 1. The answer is known, but two claims have been counted and saved.

With the new method, GetUpcomingBonuses(3) on that same record returns A at 2 claims away, A again at 7 and B at 10. The first A needs the two missing claims, the second a full five more, which completes its two runs and moves on to B for another three. Asking for a fourth adds A at 15, because B needs only one run and the list wraps. Afterwards streak is still 3, Runs still 0 and the reference still empty.

The claim path has to give exactly what it gives now. With A current, streak 4 and Runs 1, the present lines raise streak to 5, return A, reset streak to 0, take Runs to 2 and then back to 0, and set the reference to that of B. Advance does the same in the same order on the copy, and IncrementProgress assigns the three results before Write. FreeCoins takes the returned bonus from this method and then reads the streak values for its display, so both have to hold.

One detail decides what Position should carry. The obvious choice is the bonus object, but then IncrementProgress would have to write that bonus's reference back after every claim, and an empty or unknown reference would turn into that of the first bonus on the very first claim. Today it is left alone until the bonus is completed Runs times. That is a difference in saved data, so I carry the reference string and resolve it inside the step. When the bonus does not change, the same string goes back.

Resolving a reference is currently tied to the CurrentStreakBonus getter, which looks up only the reference held by the record. The step needs the same lookup for a reference further along, so the lookup and its fallback to the first bonus move into FindBonus, and the getter calls that with CurrentBonusReference. The comment saying that the store must not be empty moves along with it, since the fallback still indexes the first entry. The getter's result does not change.

GetUpcomingBonuses plays one claim at a time rather than jumping by the remaining count. A jump would be a little quicker, but it would need its own arithmetic for a counter already at or past the threshold, and that is the second copy I want to avoid. If streak is 5 when the threshold is 5, the step raises it to 6, the comparison succeeds and the bonus is reported as 1 away, just as a real claim would grant it. Thresholds are probably small, so the cost should not matter.

The loop also has to end. Each step raises the claims by one, so any finite threshold is reached, and a threshold of 0 simply grants on every step. A count of 0 or less fails the loop condition at once and gives an empty list, which seems the natural reading of asking for nothing. A bonus with several runs left appears once per grant rather than once in total, because each grant is a separate reward with its own distance.

On the saved format, I add no field or property to the record itself. The two structs are only nested types, and the forecast is a method rather than a property, so it should not be picked up by the serialiser and needs no JsonIgnore. The result type is public because screens read Bonus and ClaimsAway from it, while Position stays private. In IncrementProgress the step now runs before the transaction opens; only the assignments and Write need to be inside it.

Tests should pin the agreement more than the numbers. For the A and B store I would ask for several upcoming bonuses, then claim as many times as the last one is away, and check that every grant falls on the predicted claim with the predicted bonus. Beside that, I want a check that the forecast leaves streak, Runs and the reference untouched, one starting from the second run of A, and one where an empty reference is still empty after a claim that completes nothing.

@@ -3,8 +3,11 @@
  * static Instance that Load creates. Each bonus in GiftBoxStreakBonusStore needs a number of
  * claims (Streak) and a number of completions (Runs). IncrementProgress counts claims and returns
  * the bonus when the count is reached. After that bonus has been completed Runs times, it moves on
- * to the next bonus in the store, wrapping to the first.
+ * to the next bonus in the store, wrapping to the first. GetUpcomingBonuses plays the same steps
+ * forward on a copy, to tell which bonuses come next and after how many claims, without changing
+ * or saving the record.
  */
+using System.Collections.Generic;
 using VelrilixServices.LitJson;
 using SQLite;
 
@@ -15,6 +18,23 @@
 	{
 		[JsonInclude]
 		private int streak;
+
+		// A place in the bonus cycle. It holds copies of the saved values, so it can be moved along
+		// without touching the record.
+		private struct Position
+		{
+			public string BonusReference;
+			public int Claims;
+			public int Runs;
+		}
+
+		// A bonus still to be granted. ClaimsAway includes the claim that grants it, so 1 means the
+		// very next claim.
+		public struct UpcomingBonus
+		{
+			public GiftBoxStreakBonus Bonus;
+			public int ClaimsAway;
+		}
 
 		public FreeGiftboxStreak(){}
 
@@ -55,10 +75,7 @@
 		public GiftBoxStreakBonus CurrentStreakBonus {
 			get
 			{
-				var currentBonus = GiftBoxStreakBonusStore.Get(CurrentBonusReference);
-				// An empty or unknown reference, as left by Reset, falls back to the first bonus
-				// in the store, so the store must not be empty.
-				return currentBonus == null ? GiftBoxStreakBonusStore.All()[0] : currentBonus;
+				return FindBonus(CurrentBonusReference);
 			}
 		}
 
@@ -82,27 +99,14 @@
 
 		public GiftBoxStreakBonus IncrementProgress()
 		{
-			GiftBoxStreakBonus granted = null;
-			var currentStreakBonus = CurrentStreakBonus;
+			var position = CurrentPosition();
+			var granted = Advance(ref position);
 
 			using (var transaction = new Transaction())
 			{
-				streak++;
-
-				// Example: threshold 5, Runs 2: the fifth claim returns the bonus, sets streak to
-				// 0 and Runs to 1; the next full streak sets Runs to 2, so Runs goes back to 0 and
-				// the next bonus becomes current.
-				if (streak >= currentStreakBonus.Streak)
-				{
-					granted = currentStreakBonus;
-					streak = 0;
-					Runs++;
-					if (Runs >= currentStreakBonus.Runs)
-					{
-						Runs = 0;
-						CurrentBonusReference = GetNextGiftboxStreakBonus(currentStreakBonus).Reference;
-					}
-				}
+				streak = position.Claims;
+				Runs = position.Runs;
+				CurrentBonusReference = position.BonusReference;
 				// Write runs inside the transaction so the saved record and the commit go
 				// together.
 				Write();
@@ -120,6 +124,53 @@
 			return nextIndex >= streakBonuses.Count ? streakBonuses[0] : streakBonuses[nextIndex];
 		}
 		
+		// Returns the next count bonuses in the order they will be granted. A bonus with several
+		// runs left is listed once for each of them.
+		public List<UpcomingBonus> GetUpcomingBonuses(int count)
+		{
+			var upcoming = new List<UpcomingBonus>();
+			var position = CurrentPosition();
+			for (var claims = 1; upcoming.Count < count; claims++)
+			{
+				var granted = Advance(ref position);
+				if (granted != null) { upcoming.Add(new UpcomingBonus { Bonus = granted, ClaimsAway = claims }); }
+			}
+			return upcoming;
+		}
+
+		private Position CurrentPosition()
+		{
+			return new Position { BonusReference = CurrentBonusReference, Claims = streak, Runs = Runs };
+		}
+
+		// Moves the position on by one claim and returns the bonus that claim grants, or null.
+		// Example: threshold 5, Runs 2: the fifth claim returns the bonus, sets Claims to 0 and
+		// Runs to 1; the next full streak sets Runs to 2, so Runs goes back to 0 and the next
+		// bonus becomes current.
+		private GiftBoxStreakBonus Advance(ref Position position)
+		{
+			var bonus = FindBonus(position.BonusReference);
+			position.Claims++;
+			if (position.Claims < bonus.Streak) { return null; }
+
+			position.Claims = 0;
+			position.Runs++;
+			if (position.Runs >= bonus.Runs)
+			{
+				position.Runs = 0;
+				position.BonusReference = GetNextGiftboxStreakBonus(bonus).Reference;
+			}
+			return bonus;
+		}
+
+		private static GiftBoxStreakBonus FindBonus(string reference)
+		{
+			var bonus = GiftBoxStreakBonusStore.Get(reference);
+			// An empty or unknown reference, as left by Reset, falls back to the first bonus in the
+			// store, so the store must not be empty.
+			return bonus == null ? GiftBoxStreakBonusStore.All()[0] : bonus;
+		}
+
 		public void Reset()
 		{
 			streak = 0;
